When Deserialize fails partway, on truncated input or a duplicate key, the map it was replacing is already gone and a half-filled one sits in its place. A caller that catches the exception then reads data that looks valid but is incomplete. Deserialize should be all or nothing: if it throws, the previous map stays as it was. The same exceptions should still be thrown. Also, the byte layout of one entry is buried in nested loops in two distant methods, which makes it easy to break one side. Writing and reading an entry should sit next to each other. The byte format must not change.

Deserialize starts by calling setDictionary with a new empty map, before it has read a single byte. From then on every entry goes straight into the live map through GetLookup().Add. The parsing itself is sound, but the object's state changes at the start and in the middle of the work instead of at the end. Anything that throws after that first call leaves the object holding whatever had been read so far.

There are several ways to throw in that loop, and the comment above the Add call names them. A duplicate outer or inner key gives ArgumentException, and input that ends early gives EndOfStreamException. Both are reasonable answers to bad bytes, so I don't want to change them. What I want to change is what GetLookup returns afterwards.

Take an object that holds {1: {5: 6}} and give it the bytes 02, 03, 01 00 00 00, 0A 00 00 00, 14 00 00 00 and nothing more. The outer count says two entries, but only the entry for key 3 is present. With the present lines the first pass stores {3: {10: 20}}, then ReadByte throws EndOfStreamException on the second pass, and the object is left with {3: {10: 20}}. The old map is lost, and nothing in the new one shows that an entry is missing. With the new lines the same exception comes out and the object still holds {1: {5: 6}}.

A cut inside an entry is worse. The bytes 01, 03, 01 00 00 00, 0A 00 00 00 stop before the value of the only pair. The inner map is added under key 3 before its pairs are read, so today the object ends up with key 3 mapped to an empty map. That is indistinguishable from a well-formed entry that has no pairs. After the change this half-built entry is never reachable from the object.

The fix is to fill a local map, lookup, and hand it to setDictionary as the last statement of Deserialize, after both finally blocks have run. An exception leaves the method before that statement, so the field is never touched. The other obvious route is to remember the old map and put it back in a catch block. That needs a rethrow and still exposes the partial map while reading is in progress, so building on the side is simpler and has fewer ways to go wrong.

The second half of the work concerns the layout. One entry is a key byte, a 4-byte count and then 8 bytes per pair. Today that knowledge sits in the innermost levels of Serialize and again in the innermost levels of Deserialize, with all the stream handling in between. Someone who changes the width of a field on one side has to remember to scroll to the other. I am rewriting the Deserialize loop anyway, so this is a good moment to give the entry its own pair of methods.

WriteEntry takes the writer, the key and the inner map. ReadEntry takes the reader and the map that is being filled. Both are private and static, so neither can reach the instance's current map by accident, which supports the all-or-nothing rule. They stand next to each other, directly above Serialize, and their bodies follow the same order: key, count, pairs. The outer count stays in Serialize and Deserialize, because it belongs to the whole map and not to an entry. The header comment has to say this, since it currently names only the two public methods as the ones to keep in step.

I considered having ReadEntry return a key and an inner map and leaving the Add call to Deserialize. That would move the duplicate check to after the pairs are read. For input that both repeats an outer key and is cut off inside the repeated entry, the exception would then change from ArgumentException to EndOfStreamException. Passing the target map in lets ReadEntry call Add right after the key byte, as the present loop does, so the same input fails in the same way at the same point.

On the writing side the bytes must be identical. The key still goes through Convert.ToByte, so a key of 256 or of -1 still throws OverflowException. The count is taken from pairs.Count instead of Keys.Count on the inner map, which is the same int and therefore the same four bytes. The pairs are written in the dictionary's own enumeration order, key before value, whether I drive the enumerator by hand or use foreach. An entry with key 3 and {10: 20} comes to 13 bytes: 03, then 01 00 00 00, 0A 00 00 00 and 14 00 00 00. The example comment currently counts the outer byte too and says 14, so it needs rewording when it moves into WriteEntry.

The known sender wraps its map of bonus cubes per enemy player in a NestedMapSerializer and passes that to Network.SendEvent. It depends on the constructor that takes a map and on the bytes from Serialize, and neither changes for it. The receiving side probably builds the object from a byte array, in which case a failure surfaces as an exception during construction and there is no earlier map to keep. The benefit is for code that calls Deserialize on an object that already exists. Whether anything does so today still has to be checked, but the method is public and should behave well either way.

Some behaviour I am deliberately leaving alone. A negative inner count makes the pair loop run zero times and yields an empty inner map, both before and after. Bytes after the last entry are not looked at. Rejecting either would be a new rule about the format, which is a separate decision from keeping state intact on failure. A successful call still replaces the previous map completely and does not merge into it.

Tests should pin both halves. One should serialize {3: {10: 20}}, compare the result with the exact 14 bytes including the leading outer count, and read it back. Another should load a good map, call Deserialize with the two truncated inputs above and with a payload that repeats key 3, and assert both the exception type and that GetLookup still returns the very same map instance as before. A last one should check that a valid second payload leaves no keys behind from the first.

@@ -2,7 +2,8 @@
  * Converts a map of small integer keys to uint-to-uint maps into bytes and back, using
  * BinaryWriter and BinaryReader in little-endian order. The layout is one byte for the outer
  * count, then for each entry one byte for the key, a 4-byte inner count and 8 bytes per pair.
- * Serialize and Deserialize must keep this layout in step.
+ * Serialize and Deserialize must keep the outer count in step, and WriteEntry and ReadEntry the
+ * layout of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
         this.dictionary = value;
     }
 
+    // Writes one outer entry. ReadEntry must read the same fields in the same order.
+    private static void WriteEntry(BinaryWriter writer, int key, Dictionary<uint, uint> pairs)
+    {
+        // Example: key 3 with {10: 20} writes 03, then the count 1 as four bytes, then 10 and 20
+        // as four bytes each, for 13 bytes in all.
+        writer.Write(Convert.ToByte(key));
+        writer.Write(pairs.Count);
+        foreach (KeyValuePair<uint, uint> pair in pairs)
+        {
+            writer.Write(pair.Key);
+            writer.Write(pair.Value);
+        }
+    }
+
+    // Reads one outer entry, as written by WriteEntry, into the given map.
+    private static void ReadEntry(BinaryReader reader, Dictionary<int, Dictionary<uint, uint>> lookup)
+    {
+        int key = Convert.ToInt32(reader.ReadByte());
+        Dictionary<uint, uint> pairs = new Dictionary<uint, uint>();
+        // Add throws ArgumentException on a duplicate outer or inner key, and truncated input
+        // makes the reader throw EndOfStreamException.
+        lookup.Add(key, pairs);
+        int pairCount = reader.ReadInt32();
+        for (int i = 0; i < pairCount; i++)
+        {
+            uint pairKey = reader.ReadUInt32();
+            uint pairValue = reader.ReadUInt32();
+            pairs.Add(pairKey, pairValue);
+        }
+    }
+
     public override byte[] Serialize()
     {
         MemoryStream output = new MemoryStream();
@@ -47,19 +79,7 @@
                     while (enumerator.MoveNext())
                     {
                         KeyValuePair<int, Dictionary<uint, uint>> current = enumerator.Current;
-                        writer.Write(Convert.ToByte(current.Key));
-                        // Example: {3: {10: 20}} writes 01 and 03, then the count 1 as four bytes,
-                        // then 10 and 20 as four bytes each, for 14 bytes in all.
-                        writer.Write(current.Value.Keys.Count);
-                        using (Dictionary<uint, uint>.Enumerator enumerator2 = current.Value.GetEnumerator())
-                        {
-                            while (enumerator2.MoveNext())
-                            {
-                                KeyValuePair<uint, uint> pair2 = enumerator2.Current;
-                                writer.Write(pair2.Key);
-                                writer.Write(pair2.Value);
-                            }
-                        }
+                        WriteEntry(writer, current.Key, current.Value);
                     }
                 }
                 // The array is taken before the writer and the stream are disposed in the finally
@@ -80,8 +100,9 @@
 
     public override void Deserialize(byte[] bytes)
     {
-        // Any previous map is replaced, not merged.
-        this.setDictionary(new Dictionary<int, Dictionary<uint, uint>>());
+        // The new map is filled on the side, so that input that makes the reading throw leaves
+        // the previous map untouched.
+        Dictionary<int, Dictionary<uint, uint>> lookup = new Dictionary<int, Dictionary<uint, uint>>();
         MemoryStream input = new MemoryStream(bytes);
         try
         {
@@ -91,18 +112,7 @@
                 int num = Convert.ToInt32(reader.ReadByte());
                 for (int i = 0; i < num; i++)
                 {
-                    int key = Convert.ToInt32(reader.ReadByte());
-                    Dictionary<uint, uint> dictionary = new Dictionary<uint, uint>();
-                    // Add throws ArgumentException on a duplicate outer or inner key, and
-                    // truncated input makes the reader throw EndOfStreamException.
-                    this.GetLookup().Add(key, dictionary);
-                    int num3 = reader.ReadInt32();
-                    for (int j = 0; j < num3; j++)
-                    {
-                        uint num5 = reader.ReadUInt32();
-                        uint num6 = reader.ReadUInt32();
-                        dictionary.Add(num5, num6);
-                    }
+                    ReadEntry(reader, lookup);
                 }
             }
             finally
@@ -114,5 +124,7 @@
         {
             input.Dispose();
         }
+        // Any previous map is replaced, not merged.
+        this.setDictionary(lookup);
     }
 }
